The flow tests stop short in two places. A failed login is only checked up to the error tip. Nothing shows that the same login screen then accepts the right password and reaches the lobby, yet that is exactly what a user does next.

Coming back from a room is only checked by the player name in the header. The game state, the coin label and the main menu are not checked there. A room exit that leaves stale state would pass unnoticed.

Both paths need cases of their own. The steps for getting into a room should be written once, so new cases can share them.

The three tests drive the real code through the helpers they share. `Login` builds the first scene's Main with `NewMain` and then calls `LogIn` with a password. Everything after that is device lines sent through `Do` and waits written with `Until`. The wrong-password test stops as soon as it has seen the tip dialog, the `NORDETIALogin` panel still active and the state at `OnLogin`. The first test checks the full lobby: the name label, the coin label against `UserSelf.CoinCount`, the state at `OnMiddleUI` and the active `MainMenuUI`. The room test checks only the name label after the Escape.

That leaves two gaps. First, nothing shows that a failed attempt leaves the login screen usable. The connection and the handling in `gameInfo.handleLogin` might be left half-done after the error. If so, a second, correct attempt would hang or land somewhere else. That is the first thing a real user tries, so it deserves a case. Second, the way back from a room goes through a different path than the first arrival in the lobby. A state that stays at `OnGame`, or a coin label that is never refreshed, would not fail any current check.

For the retry I reuse the existing steps unchanged. `Login("wrong")`, then the wait for `TipDialogUI`, then the 30 frames the wrong-password test already allows for the tip to settle. After that I call `LogIn("123456")` on the same scene. I do not call `Login` again, because that would make a fresh Main and hide exactly the stale state I want to catch. The case waits until the name label has text, then asserts "Player One" and `OnMiddleUI`. The existing test shows the login panel is still active at that point. So `LogIn` can probably type into it again, though the tip dialog may need to be out of the way first, and that still has to be checked when the case runs. Today, after `Login("wrong")` the test asserts the state is `OnLogin`. With the new case, the same run must go on to "Player One" and `OnMiddleUI` for the case to pass.

For the room, I move the walk from the lobby into a room into a private `EnterRoom` helper. It holds the click on `Button_Start`, the click on the guide's `Skip`, the wait for `OnGame` and the assert on `UI Root/gameScene`. The existing room test then calls it in place of those four lines, so it checks the same things in the same order. I considered copying the lines into the new case instead. But the click path into a room is the part most likely to change, and two copies would drift apart.

The new room case logs in, waits for `MiddleScene`, enters the room and presses Escape. It waits for `MiddleScene` again, like the existing test. Then it asserts what the first test asserts of a fresh lobby: state `OnMiddleUI`, the coin label equal to `UserSelf.CoinCount.ToString()`, and `MainMenuUI` active. I compare the coin label with the live `CoinCount` and not with a fixed number, because a stay in the room may change coins. The header has to show the current value.

I deliberately do not enter a room twice in one test. `EnterRoom` clicks the guide's Skip, and the guide probably appears only the first time. A second entry would then depend on something I have not confirmed. The existing test already covers the menu route back to login, so the new case stops at the lobby.

No check is dropped or loosened. The wrong-password test and the room test keep every assertion they have. The room test now reaches its room through the shared helper, which asserts the same `OnGame` state and the same `gameScene` node. The server stand-in is started and stopped per test by the constructor and `Dispose` as before, so the two new cases each get a clean server.

What the new cases pin down, then, is two things. A rejected password is recoverable without restarting the scene. And leaving a room returns the whole lobby, meaning state, coins and menu, not just the name label.

@@ -30,6 +30,15 @@
         LogIn(password);
     }
 
+    // from the lobby into a room: Button_Start, past the guide, until the state says the game
+    private static void EnterRoom()
+    {
+        Do("click UI Root/Camera/PersonalInfoUI/Button_Start");
+        Do("click UI Root/Camera/GuideDialogUI/Skip");
+        Until(() => gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGame, "the room");
+        Assert.NotNull(PlayerLoop.FindActive("UI Root/gameScene"));
+    }
+
     [Fact]
     public void LoginLeadsToTheLobbyWithTheAccountInTheHeader()
     {
@@ -55,14 +64,26 @@
     }
 
     [Fact]
+    public void AFailedLoginCanBeRetriedWithTheRightPassword()
+    {
+        Login("wrong");
+        Until(() => PlayerLoop.FindActive("UI Root/Camera/TipDialogUI") != null, "the error tip");
+        PlayerLoop.RunFrames(30);
+
+        // the same login screen, not a fresh Main: whatever the failure left behind stays
+        LogIn("123456");
+        Until(() => Text("UI Root/Camera/PersonalInfoUI/Label_Name") != null, "the lobby header after the retry");
+
+        Assert.Equal("Player One", Text("UI Root/Camera/PersonalInfoUI/Label_Name"));
+        Assert.Equal(gameConfig.GameState.OnMiddleUI, gameInfo.getInstance().CurrentState);
+    }
+
+    [Fact]
     public void TheLobbyLeadsToARoomAndBackAndOutToLogin()
     {
         Login("123456");
         Until(() => gameInfo.getInstance().MiddleScene != null, "the lobby");
-        Do("click UI Root/Camera/PersonalInfoUI/Button_Start");
-        Do("click UI Root/Camera/GuideDialogUI/Skip");
-        Until(() => gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGame, "the room");
-        Assert.NotNull(PlayerLoop.FindActive("UI Root/gameScene"));
+        EnterRoom();
 
         Do("key Escape");
         Until(() => gameInfo.getInstance().MiddleScene != null, "the lobby again");
@@ -74,4 +95,19 @@
         Until(() => PlayerLoop.FindActive("UI Root/Camera/LoginUI") != null, "the login screen again");
         Assert.Equal(gameConfig.GameState.OnLogin, gameInfo.getInstance().CurrentState);
     }
+
+    [Fact]
+    public void LeavingARoomRestoresTheLobbyHeaderAndState()
+    {
+        Login("123456");
+        Until(() => gameInfo.getInstance().MiddleScene != null, "the lobby");
+        EnterRoom();
+
+        Do("key Escape");
+        Until(() => gameInfo.getInstance().MiddleScene != null, "the lobby again");
+
+        Assert.Equal(gameConfig.GameState.OnMiddleUI, gameInfo.getInstance().CurrentState);
+        Assert.Equal(gameInfo.getInstance().UserSelf.CoinCount.ToString(), Text("UI Root/Camera/PersonalInfoUI/Label_Coin"));
+        Assert.NotNull(PlayerLoop.FindActive("UI Root/Camera/MainMenuUI"));
+    }
 }
